Code that already holds an open database context can only reuse it for the parent resource type lookup. Every other query in this class opens and disposes a context of its own, so a caller doing several lookups in one piece of work opens a new one each time and cannot keep the reads on the connection it is using. Let callers run the hierarchy, asset tree, key list, editable association and editable data class queries in a context they supply, which must stay open afterwards. Existing calls must keep compiling and return the same results.

The header comment states the imbalance plainly. Each method except GetAllParentResourceTypes opens its own DatabaseContext, points the adapter at that connection and disposes the context when done. Only the parent lookup borrows what the caller already has. Its summary says it uses the caller's connection and never disposes it, so the idea of a borrowed context is already accepted here; it just stops at one query out of six.

The two editable lookups show what this costs. GetEditableResourceAssociations and GetEditableDataClasses each wrap their query in a using block around DatabaseContext.GetContext(), and neither signature has room for a context. The synchronization helper calls both for the same resource type with the user's settings, so a single piece of work goes through two separate open and dispose cycles. If that code already holds a context, it has no means of offering it.

There is also a question of consistency, not only of overhead. When a caller has changed something on its own connection and not yet committed it, a lookup on another connection probably sees the older state or waits on a lock. Whether GetContext really hands out a fresh connection in a nested situation still has to be checked. Either way, the caller should be able to state which connection the query uses instead of depending on that behaviour.

I want the new forms to follow the convention GetAllParentResourceTypes sets: a Brareza.Database.IDatabaseContext as the first argument, followed by the arguments the method takes today. Keeping the same method names means a reader finds both forms together. The parameter counts differ within each pair, so no existing call becomes ambiguous: a call to GetEditableDataClasses with a Guid and a set still binds to the two-argument form.

An optional context parameter on the existing methods looks shorter, but I reject it. It would change the compiled signatures that other assemblies bind to, and a null would have to mean "open one yourself", which hides a caller's mistake. With separate overloads, a null context fails as soon as its Connection is read, which is the honest outcome for a method whose whole purpose is to use that context.

The most compact layout would have the self-opening methods pass their dc straight to the new overloads. That relies on DatabaseContext being convertible to IDatabaseContext, and the two types are named from different namespaces with nothing here proving the relationship. What these lines do show is that both expose a Connection the adapters are meant to use. So I share code at the adapter level: each public form creates the adapter with the right connection, and the common work receives that adapter.

That matters most for the two editable lookups, because they do more than a single call. The association lookup flattens its set when there is something in it and then runs the query with GeneralConstants.EditableResourceAssociationTypeGuid. The data class lookup chooses between GetDataByDataClass and GetData depending on isUpdated. I don't want either rule written twice, so both move into private methods that take the adapter, and the public forms differ only in where the connection comes from.

The other three queries are simple enough that a helper would add more than it saves. Their new forms validate the culture with ResourceUploadDAL.ValidateCulture, create the adapter, assign context.Connection and return the filled table. Validation comes first, so a rejected culture raises its error before the method reads the caller's connection. None of the three disposes anything, because the context is not theirs.

Take an association lookup for one resource type with a null set. Today resultGuids stays string.Empty, a context is opened, and GetData receives the empty string, the resource type and the association constant. Afterwards the two-argument call does the same thing through the private method. The form with a context sends those same three values on the supplied connection, so the query still runs for an empty filter and no early return creeps in.

For data classes, take two Guids in the set. The joined string has a length above zero, so isUpdated is true and GetDataByDataClass gets that string, the editable data class constant and the resource type. With a zero-length string, isUpdated is false and GetData gets only the constant and the resource type. Both selections are carried over as they stand. A caller making this lookup and the association lookup today triggers two GetContext calls; when it passes its own context to both, these methods make none.

One ordering detail shifts in the self-opening editable methods. The set is currently flattened before the context is opened, and afterwards it is flattened while the context is open, because that step belongs to the shared method. The arguments to the query are unaffected. If flattening ever threw, the using block would still dispose the context as the exception leaves, so nothing leaks. I prefer that to flattening in every public form just to keep the order.

Lifetime needs care wherever rows are turned into Guids. In the self-opening forms the private method has to be finished before the using block ends, and it is: AddRange consumes the selected rows and the method returns a populated set, not a deferred query. In the borrowed forms the caller decides when the context closes, and the returned sets and tables are already filled by then. The new forms only assign Connection, so if a caller's context carries a pending local transaction, SqlClient may insist that the command join it. That has to be checked before such a caller switches over.

The header comment becomes false once this is in place, so it needs rewriting: it should say that every query can run in a supplied context, that this context is left open, and that all but the parent lookup also have a form which opens its own. The remark about Guid sets being flattened stays true. The first new overload gets a short summary on ownership and on the culture check, since that is what a caller has to know before passing a context in.

Tests should pin ownership first: after each of the five new forms returns, the supplied context must still be usable for another query. Next, each pair should return the same rows for the same arguments, with the editable lookups covered for null, empty and populated sets so that both sides of isUpdated are exercised. A rejected culture should raise the same error with a supplied context and leave that context open. Finally, the existing call shapes should compile unchanged, including the synchronization helper assigning the data class result to an ISet of Guid.

@@ -1,9 +1,10 @@
 /*
  * Static data-access methods that run typed table-adapter queries for resource types and hand back
- * either the adapter's data table or a set of Guids. Each method except GetAllParentResourceTypes
- * opens its own DatabaseContext, points the adapter at its connection and disposes the context
- * when done. GetAllParentResourceTypes borrows the caller's context instead, so it can run inside
- * a context the caller already holds. The methods that take Guid sets flatten them with
+ * either the adapter's data table or a set of Guids. Every query can run inside a context the
+ * caller already holds: that form takes the context as its first argument, uses its connection
+ * and leaves it open. All queries except GetAllParentResourceTypes also have a form without that
+ * argument, which opens its own DatabaseContext and disposes it when done. The methods that take
+ * Guid sets flatten them with
  * CommonUtilities.SetGuidToString before querying and collect one Guid column of the result rows.
  */
 using System;
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Runs in the caller's context and never disposes it. The culture check comes first, so a
+        /// rejected culture is reported before the caller's connection is used here.
+        /// </summary>
+        public static ResourceTypeDataSet.ResourceTypeHeirachyItemDataTable GetResourceTypeHeirachyItems(Brareza.Database.IDatabaseContext context, Guid resourceTypeGuid, string culture)
+        {
+            ResourceUploadDAL.ValidateCulture(culture);
+            ResourceTypeHeirachyItemTableAdapter ta = new ResourceTypeHeirachyItemTableAdapter();
+            ta.Connection = context.Connection;
+            return ta.GetData(resourceTypeGuid, culture);
+        }
+
+        /// <summary>
         /// Works like GetResourceTypeHeirachyItems, with trustee passed straight to the query as an
         /// extra filter.
         /// </summary>
@@ -51,6 +64,14 @@
             }
         }
 
+        public static ResourceTypeDataSet.BarcodeAssetHierarchyTreeDataTable GetBarcodeAssetHierarchyTree(Brareza.Database.IDatabaseContext context, Guid resourceTypeGuid, string trustee, string culture)
+        {
+            ResourceUploadDAL.ValidateCulture(culture);
+            BarcodeAssetHierarchyTreeTableAdapter ta = new BarcodeAssetHierarchyTreeTableAdapter();
+            ta.Connection = context.Connection;
+            return ta.GetData(resourceTypeGuid, trustee, culture);
+        }
+
         public static ResourceTypeDataSet.ResourceTypeKeysListDataTable GetResourceTypeKeysList(string culture)
         {
 
@@ -61,6 +82,14 @@
                 ta.Connection = dc.Connection;
                 return ta.GetData(culture);
             }
+        }
+
+        public static ResourceTypeDataSet.ResourceTypeKeysListDataTable GetResourceTypeKeysList(Brareza.Database.IDatabaseContext context, string culture)
+        {
+            ResourceUploadDAL.ValidateCulture(culture);
+            ResourceTypeKeysListTableAdapter ta = new ResourceTypeKeysListTableAdapter();
+            ta.Connection = context.Connection;
+            return ta.GetData(culture);
         }
 
         /// <summary>
@@ -86,23 +115,46 @@
 
         public static Brareza.Common.Collections.Generic.Set<Guid> GetEditableResourceAssociations(Guid resourceTypeGuid, Brareza.Common.Collections.Generic.Set<Guid> associations)
         {
+            using (DatabaseContext dc = DatabaseContext.GetContext())
+            {
+                return SelectEditableResourceAssociations(new EditableResourceAssociationsTableAdapter { Connection = dc.Connection }, resourceTypeGuid, associations);
+            }
+        }
+
+        public static Brareza.Common.Collections.Generic.Set<Guid> GetEditableResourceAssociations(Brareza.Database.IDatabaseContext context, Guid resourceTypeGuid, Brareza.Common.Collections.Generic.Set<Guid> associations)
+        {
+            return SelectEditableResourceAssociations(new EditableResourceAssociationsTableAdapter { Connection = context.Connection }, resourceTypeGuid, associations);
+        }
+
+        // Expects an adapter that already has its connection, and leaves that connection alone.
+        private static Brareza.Common.Collections.Generic.Set<Guid> SelectEditableResourceAssociations(EditableResourceAssociationsTableAdapter ta, Guid resourceTypeGuid, Brareza.Common.Collections.Generic.Set<Guid> associations)
+        {
             var dataTable = new Brareza.Common.Collections.Generic.Set<Guid>();
             // A null or empty associations set leaves this as an empty string, and the query still
             // runs with it. GetAllParentResourceTypes returns early in that case instead.
             var resultGuids = string.Empty;
             if (associations != null && associations.Count > 0)
                 resultGuids = CommonUtilities.SetGuidToString(associations);
-            using (DatabaseContext dc = DatabaseContext.GetContext())
-            {
-                EditableResourceAssociationsTableAdapter ta = new EditableResourceAssociationsTableAdapter();
-                ta.Connection = dc.Connection; 
-                ResourceTypeDataSet.EditableResourceAssociationsDataTable selected = ta.GetData(resultGuids, resourceTypeGuid, GeneralConstants.EditableResourceAssociationTypeGuid);
-                dataTable.AddRange(selected.Select(x => x.Guid));
-            }
+            ResourceTypeDataSet.EditableResourceAssociationsDataTable selected = ta.GetData(resultGuids, resourceTypeGuid, GeneralConstants.EditableResourceAssociationTypeGuid);
+            dataTable.AddRange(selected.Select(x => x.Guid));
             return dataTable;
         }
 
         public static Brareza.Common.Collections.Generic.Set<Guid> GetEditableDataClasses(Guid resourceTypeGuid, Brareza.Common.Collections.Generic.Set<Guid> dataClasses)
+        {
+            using (DatabaseContext dc = DatabaseContext.GetContext())
+            {
+                return SelectEditableDataClasses(new EditableDataClassTableAdapter { Connection = dc.Connection }, resourceTypeGuid, dataClasses);
+            }
+        }
+
+        public static Brareza.Common.Collections.Generic.Set<Guid> GetEditableDataClasses(Brareza.Database.IDatabaseContext context, Guid resourceTypeGuid, Brareza.Common.Collections.Generic.Set<Guid> dataClasses)
+        {
+            return SelectEditableDataClasses(new EditableDataClassTableAdapter { Connection = context.Connection }, resourceTypeGuid, dataClasses);
+        }
+
+        // Expects an adapter that already has its connection, and leaves that connection alone.
+        private static Brareza.Common.Collections.Generic.Set<Guid> SelectEditableDataClasses(EditableDataClassTableAdapter ta, Guid resourceTypeGuid, Brareza.Common.Collections.Generic.Set<Guid> dataClasses)
         {
             var dataTable = new Brareza.Common.Collections.Generic.Set<Guid>();
 
@@ -117,13 +169,8 @@
             // GetDataByDataClass also receives their joined string.
             bool isUpdated = resultGuids.Length > 0;
 
-            using (DatabaseContext dc = DatabaseContext.GetContext())
-            {
-                EditableDataClassTableAdapter ta = new EditableDataClassTableAdapter();
-                ta.Connection = dc.Connection;
-                var selected = isUpdated ? ta.GetDataByDataClass(resultGuids,GeneralConstants.EditableResourceDataClassGuid, resourceTypeGuid) : ta.GetData(GeneralConstants.EditableResourceDataClassGuid, resourceTypeGuid);
-                dataTable.AddRange(selected.Select(x => x.Guid));
-            }
+            var selected = isUpdated ? ta.GetDataByDataClass(resultGuids,GeneralConstants.EditableResourceDataClassGuid, resourceTypeGuid) : ta.GetData(GeneralConstants.EditableResourceDataClassGuid, resourceTypeGuid);
+            dataTable.AddRange(selected.Select(x => x.Guid));
             return dataTable;
         }
     }
